An entity that got a numbered slug because another one already used the plain form can lose that URL on a later sync, once the plain slug is free, although its own name never changed. Published links should stay stable. Keep the active slug whenever it is the name's slug followed by a hyphen and a number, even if that number came from an earlier name.

CreateOrUpdateUrlRecordAsync reads the active slug, builds a fresh one from the name, passes that through ValidateSeNameAsync, and compares the validated result with the active slug. The validated slug depends on more than the name: it also depends on which slugs other entities hold at that moment. A difference is therefore taken as a sign that the name has changed, when it may only mean that somebody else's slug has gone. That confusion is the cause of the problem.

Take an entity named "Shirt" whose active slug is "shirt-2", because "shirt" belonged to another entity when it was first synchronised. While that other record exists, validation probably returns "shirt-2" again and nothing happens. Once "shirt" is free, validation returns "shirt", the comparison sees a difference, and the URL moves. With the new check, the base slug "shirt" is compared with the active "shirt-2" before validation. The remainder after the hyphen is all digits, so the method returns an empty string and the URL stays. An active "shirt-3" is kept in the same way when only "shirt-2" becomes available.

The check has to sit between GetSeNameAsync and ValidateSeNameAsync, because only there is the slug still a product of the name alone. Comparing the active slug with the validated one cannot work reliably: for "shirt-3" against "shirt-2" I would have to strip a number from both sides, and that would damage names that really end in a number. With the unvalidated base, "iPhone 12" gives "iphone-12", and an active "iphone-12-2" is recognised correctly. Returning early is also safe for uniqueness, since the slug being kept is the one already active for this entity.

There is one ambiguity I accept. If an entity called "Shirt 2" is renamed to "Shirt", its active "shirt-2" looks exactly like a uniqueness number, and nothing in this method records the former name. Today that rename leads to "shirt" if it is free; afterwards the slug stays "shirt-2". I prefer that to moving URLs for entities nobody has renamed, and the task asks for it explicitly. Any other rename still goes through validation: "Shirt" becoming "Jacket" gives the base "jacket", which "shirt-2" does not start with. A suffix such as "-blue" is not made of digits, so "shirt-blue" does not count either, and a missing active slug never matches.

The prefix comparison ignores case, in line with the existing equality check, so a stored "Shirt-2" is kept as well. Tests should pin down that "shirt-2" survives for the name "Shirt" when validation would offer "shirt", that "shirt-blue" and an empty active slug still reach validation, and that renaming to "Jacket" still updates. The rename from "Shirt 2" to "Shirt" deserves its own case, so that the trade-off is recorded as deliberate.

@@ -39,9 +39,15 @@
 
             var currentSlug = await _urlRecordService.GetActiveSlugAsync(entity.Id, entityName);
 
-            // The slug is derived from name and made unique, then compared case-insensitively so a
-            // casing-only difference does not save a new slug.
             var newSlug = await _urlRecordService.GetSeNameAsync(name);
+
+            // The uniqueness number depends on the slugs other entities hold, not on this name, so
+            // a numbered slug is kept even when a lower number or the plain slug has become free.
+            if (IsNumberedVariant(currentSlug, newSlug))
+                return "";
+
+            // The slug is made unique, then compared case-insensitively so a casing-only
+            // difference does not save a new slug.
             newSlug = await _urlRecordService.ValidateSeNameAsync(entity, newSlug, name, true);
 
             // Update URL if needed
@@ -73,5 +79,22 @@
             return message;
         }
 
+        /// <summary>
+        /// True when currentSlug is baseSlug followed by a hyphen and digits only, e.g. "shirt-2"
+        /// for "shirt". A former name that ended in a number looks the same and also matches.
+        /// </summary>
+        private static bool IsNumberedVariant(string currentSlug, string baseSlug)
+        {
+            if (string.IsNullOrEmpty(currentSlug))
+                return false;
+
+            var prefix = baseSlug + "-";
+            if (!currentSlug.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var suffix = currentSlug.Substring(prefix.Length);
+            return suffix.Length > 0 && suffix.All(c => c >= '0' && c <= '9');
+        }
+
     }
 }
